The release-feed tests that serve hand-built envelopes repeat the same signing, envelope-wrapping and one-shot listener setup, and assert refusals in two slightly different ways. The listener is only closed on the last line of the theory, so any failed assertion leaves it bound for the rest of the run. The feed URL is also spelled out twice. I want each served feed released when its test ends, whether it passes or fails. Refusals should be checked the same way everywhere. I also want a case showing that a manifest signed with a key the feed does not trust is refused.

Today `ChangedOrInvalidManifestsAreRefused` does everything inline. It serializes a `ReleaseManifest`, signs the payload with a fresh 1024-bit key and optionally flips a bit. It then wraps the result in a `SignedEnvelope`, picks a port, builds an `HttpListener`, starts it and hooks a continuation onto the first `GetContextAsync`. The last statement of the method is `listener.Close()`. It runs only if the `Assert.Equal` on the refusal message before it succeeds.

That ordering is the real weakness. Take the row (2, false, "The release manifest schema 2 is not supported."). If the feed ever worded that message differently, `Assert.Equal` would throw and `listener.Close()` would never run. The listener would keep its loopback prefix registered until the process ends. Worse, the listener would sit on as an object nobody owns. With `using var` the listener would be released no matter how the test leaves.

The second problem is repetition. There are two ways of reading a refusal. `PublisherKeyRefusesTheStandInFeed` stores the exception in `error` and compares `error.Message`. The theory nests `Assert.ThrowsAsync<InvalidDataException>` inside `Assert.Equal`. Both load the feed with `CancellationToken.None` and both want the message of an `InvalidDataException`. One small static helper that awaits the load, expects that exception type and returns its message makes both read the same: `Assert.Equal(expected, await Refusal(feed))`. It checks exactly what both tests check now: the exception type through `ThrowsAsync` and the text through `Assert.Equal`. No check becomes looser.

The feed URL `standIn.Server.Url + "release.json"` appears in the download test and again in the environment variable that the publisher-key test sets. A `ReleaseUrl` property on the test class names that once. The values do not change, so the download test still asserts `standIn.Server.Url + "engine.exe"` for the engine URL as before.

For the served envelope, I want a small nested `OneShotFeed` type that owns the `HttpListener`. It exposes the `Url` it listens on and closes the listener in `Dispose`. The alternative is a try/finally around the assertion in the theory. That fixes the leak in one place but leaves the listener setup tied to that one test. I also want a second test that serves a signed envelope, so the server has to be reusable. An `IDisposable` fits `using var`, which the file already uses for the key and the feed.

Inside `OneShotFeed` the continuation keeps its current behaviour: it answers only the first request, with the default status 200 and the envelope as body. I add `TaskContinuationOptions.OnlyOnRanToCompletion`. When the listener is closed before any request arrives, the pending `GetContextAsync` probably faults. Today the continuation would then read `context.Result` and rethrow inside a discarded task. With the option, that continuation is simply cancelled. When a request does arrive, which is the case for every test here, the response is written exactly as now.

The field initializers run in textual order. The listener is created first and the `Url` is computed from `StandIn.FreePort()` second. The constructor then adds the prefix and starts listening. This is the same sequence as the inline code, only moved, except that the listener is now created before the port is picked.

Signing becomes a static `Envelope(RSA key, ReleaseManifest manifest, bool changed = false)`. It serializes with `StandInServer.Json`, signs with SHA-256 and PKCS#1 padding and flips the lowest bit of `payload[payload.Length - 2]` when `changed` is set. It then wraps payload and signature in base64 inside a `SignedEnvelope`. These are the same calls in the same order as today, so the bytes served for each theory row are built the same way. The comment about flipping a bit after signing moves onto the helper, where the flip now lives. The parameter type is `RSA` rather than `RSACryptoServiceProvider`, because `SignData` with a hash name and padding is defined on `RSA`. The provider the tests create still passes as is.

Walking a row through both versions: for (1, true, ...), `sha256` is 64 'A' characters because `changed` is true. The payload is signed and then one bit is flipped. The feed is built with the matching public key and refuses with "The release manifest signature is not valid.". In the new version the same manifest goes through `Envelope(key, manifest, true)` and is served by a `OneShotFeed`. The refusal text is read through the helper. The expected string is unchanged. For (1, false, ...), `sha256` is "not a hash", nothing is flipped, and the message "The release manifest names no launcher engine." is compared the same way.

The disposal order shifts slightly. Before, `listener.Close()` ran explicitly, and then the feed and key were disposed at the end of scope. Now the `using var` declarations are released in reverse order: feed, then server, then key. Nothing in the test depends on the listener closing before the feed, so the assertion outcome is the same.

The new case follows from the helper being reusable. The publisher-key test already shows that a feed trusting one key refuses an envelope signed by another, but that depends on the built-in publisher key and the stand-in server. A direct case signs with one `RSACryptoServiceProvider` and builds the `ReleaseFeed` from a second key's public XML. It serves an otherwise unchanged schema-1 manifest with a well-formed hash and expects "The release manifest signature is not valid.". The (1, true) row already shows the signature is checked before the manifest's content matters, so a foreign key should fail at the same point and with the same text. That pins down that the feed verifies against the key it was given, not just that the payload is intact.

The publisher-key test keeps setting `S6_RELEASE_FEED` and building `ReleaseFeed()` with no arguments. It now reads the URL from `ReleaseUrl` and checks the refusal through the helper. Its expected message is unchanged. The recovery tests and `StandIn` are not touched. `StandIn.FreePort()` stays public with the same signature, so the skin test that builds its own `StandInServer` from it still compiles and gets a free port as before.

The file's opening comment mentions the one-shot listeners. I extend it to say they are closed when their test ends, and to list foreign keys among the refusals the feed tests cover. I rewrap the following lines so the block keeps its width. The rest of that comment stays accurate: the fixture, the 300000-byte engine and the recovery tests' behaviour are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Runs the launcher's release feed and account recovery form against a StandInServer shared by
  * every test in the class through the StandIn fixture, and against one-shot HttpListeners that
- * serve hand-built signed envelopes. The fixture writes a 300000-byte engine file, picks a free
- * loopback port and starts the server once; xUnit disposes it after the class's tests. The feed
- * tests cover download, the hash check and refusals of bad signatures, schemas and engines, while
- * the recovery tests drive the form's check and recover steps and read its status text. Changes
- * the server makes to accounts last for the whole class.
+ * serve hand-built signed envelopes and close when their test ends, whether it passes or not.
+ * The fixture writes a 300000-byte engine file, picks a free loopback port and starts the server
+ * once; xUnit disposes it after the class's tests. The feed tests cover download, the hash check
+ * and refusals of bad signatures, foreign keys, schemas and engines, while the recovery tests
+ * drive the form's check and recover steps and read its status text. Changes the server makes to
+ * accounts last for the whole class.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,29 @@
         readonly StandIn standIn;
         public ServerTests(StandIn standIn) { this.standIn = standIn; }
 
+        string ReleaseUrl => standIn.Server.Url + "release.json";
+
+        /// <summary>
+        /// An HttpListener on a free loopback port that answers only the first request, with the
+        /// default status 200 and the given body. Disposing closes the listener, so a failed
+        /// assertion no longer leaves it bound for the rest of the run.
+        /// </summary>
+        sealed class OneShotFeed : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            public readonly string Url = "http://127.0.0.1:" + StandIn.FreePort() + "/";
+            public OneShotFeed(byte[] body)
+            {
+                listener.Prefixes.Add(Url); listener.Start();
+                _ = listener.GetContextAsync().ContinueWith(context => { using (var response = context.Result.Response) response.OutputStream.Write(body, 0, body.Length); }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+            public void Dispose() { listener.Close(); }
+        }
+
         [Fact]
         public async Task EngineIsLoadedAndDownloadedFromTheFeed()
         {
-            using var feed = new ReleaseFeed(standIn.Server.Url + "release.json", standIn.Server.PublicKey);
+            using var feed = new ReleaseFeed(ReleaseUrl, standIn.Server.PublicKey);
             ReleaseManifest manifest = await feed.LoadAsync(CancellationToken.None);
             Assert.Equal(FileIntegrity.Hash(standIn.Engine), manifest.Engine.Sha256);
             Assert.Equal(300000, manifest.Engine.Size);
@@ -75,10 +95,9 @@
         [Fact]
         public async Task PublisherKeyRefusesTheStandInFeed()
         {
-            Environment.SetEnvironmentVariable("S6_RELEASE_FEED", standIn.Server.Url + "release.json");
+            Environment.SetEnvironmentVariable("S6_RELEASE_FEED", ReleaseUrl);
             using var feed = new ReleaseFeed();
-            var error = await Assert.ThrowsAsync<InvalidDataException>(() => feed.LoadAsync(CancellationToken.None));
-            Assert.Equal("The release manifest signature is not valid.", error.Message);
+            Assert.Equal("The release manifest signature is not valid.", await Refusal(feed));
         }
 
         /// <summary>
@@ -94,20 +113,41 @@
         {
             using var key = new RSACryptoServiceProvider(1024);
             string sha256 = schema == 2 || changed ? new string('A', 64) : "not a hash";
-            byte[] payload = StandInServer.Json(new ReleaseManifest { Schema = schema, Engine = new DownloadPackage { Sha256 = sha256 } });
+            using var server = new OneShotFeed(Envelope(key, new ReleaseManifest { Schema = schema, Engine = new DownloadPackage { Sha256 = sha256 } }, changed));
+            using var feed = new ReleaseFeed(server.Url, key.ToXmlString(false));
+            Assert.Equal(message, await Refusal(feed));
+        }
+
+        [Fact]
+        public async Task ManifestSignedWithAnotherKeyIsRefused()
+        {
+            using var signer = new RSACryptoServiceProvider(1024);
+            using var trusted = new RSACryptoServiceProvider(1024);
+            using var server = new OneShotFeed(Envelope(signer, new ReleaseManifest { Schema = 1, Engine = new DownloadPackage { Sha256 = new string('A', 64) } }));
+            using var feed = new ReleaseFeed(server.Url, trusted.ToXmlString(false));
+            Assert.Equal("The release manifest signature is not valid.", await Refusal(feed));
+        }
+
+        /// <summary>
+        /// Wraps the manifest in an envelope signed with key. With changed set, the lowest bit of
+        /// one payload byte is flipped after signing, so the signature no longer matches the
+        /// payload.
+        /// </summary>
+        static byte[] Envelope(RSA key, ReleaseManifest manifest, bool changed = false)
+        {
+            byte[] payload = StandInServer.Json(manifest);
             byte[] signature = key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            // Flips the lowest bit of one payload byte after signing, so the signature no longer
-            // matches the payload.
             if (changed) payload[payload.Length - 2] ^= 1;
-            byte[] envelope = StandInServer.Json(new SignedEnvelope { Payload = Convert.ToBase64String(payload), Signature = Convert.ToBase64String(signature) });
-            string url = "http://127.0.0.1:" + StandIn.FreePort() + "/";
-            var listener = new HttpListener(); listener.Prefixes.Add(url); listener.Start();
-            // Answers only the first request, with the default status 200 and the envelope as
-            // body.
-            _ = listener.GetContextAsync().ContinueWith(context => { using (var response = context.Result.Response) response.OutputStream.Write(envelope, 0, envelope.Length); });
-            using var feed = new ReleaseFeed(url, key.ToXmlString(false));
-            Assert.Equal(message, (await Assert.ThrowsAsync<InvalidDataException>(() => feed.LoadAsync(CancellationToken.None))).Message);
-            listener.Close();
+            return StandInServer.Json(new SignedEnvelope { Payload = Convert.ToBase64String(payload), Signature = Convert.ToBase64String(signature) });
+        }
+
+        /// <summary>
+        /// Loads the feed, expects it to be refused with InvalidDataException and returns the
+        /// refusal's message.
+        /// </summary>
+        static async Task<string> Refusal(ReleaseFeed feed)
+        {
+            return (await Assert.ThrowsAsync<InvalidDataException>(() => feed.LoadAsync(CancellationToken.None))).Message;
         }
 
         /// <summary>
